Saved data names packed types by full name and their properties by key, so renaming either one in code breaks older data. A renamed or moved type makes deformatting fail outright, and the error advises overriding ResolvePackedType, which is not virtual. A renamed property is worse: its stored value is dropped silently. Let the code that sets up a ReflectionFormatter declare such renames, so that older data loads fully at every nesting level, including the two trinket types that are built directly. Reject declarations that contradict the current types, make the error's advice workable, and leave undeclared names behaving as they do now.

Deformatting depends on two kinds of name that live in stored data: the packed type name of each container, and the key of each property. Both are matched against whatever the code is called today. ResolvePackedType asks FindInAssemblies for the type, and the property loop asks packedType.GetProperty(key). Neither has any notion of a name that used to be valid, so an ordinary rename in code turns into a problem with saved data.

The two failures look very different. If a container is stored as "Data.PackedOldRow" and that class is now called something else, no search assembly defines the name, the result is null, and ResolvePackedTypeOrThrow raises a ProgrammerSanityException. That is at least loud. If a property was stored under "Caption" and is now called Title, GetProperty("Caption") returns null and the key is skipped. The container loads, Title keeps its default, and nothing says that a value was lost.

The error text makes the first case harder than it needs to be. It says to override Formatter.ResolvePackedType, but the method in this class is declared as plain protected Type, so a subclass cannot override it. Whoever meets the message has no way to follow that advice short of changing this class.

Making the method virtual is the smallest answer to that message, and I decide against it. It would serve only type names, it would demand a subclass for what is really a small table of facts, and it would do nothing for the property case, which is the one that loses data quietly. Two registration methods on the formatter, RegisterRenamedType and RegisterRenamedProperty, cover both and keep the renames beside the construction of the formatter.

For types I take the current type as a generic argument and only the old name as a string. The old name no longer exists in code, so it has to be text, but the current one can be checked by the compiler and follows later renames automatically. The constraint to PackingContainer and new() also states what deformatting needs anyway, since it creates the instance through Activator and casts it. Mapping name to name would bring chains and possible cycles, which a direct reference to the target avoids.

The lookup goes into the factory passed to GetOrAdd, as a fallback after FindInAssemblies. Every container that needs type resolution passes through there, so nested containers get the rename without further work. One detail matters: a name may already have been asked for before it is registered, and the cache probably keeps the null it got. Registration therefore removes that entry from resolvedTypes, so the next lookup starts fresh.

An old type name that a search assembly still defines is ambiguous, because newly written data may legitimately use it. I refuse such a registration instead of choosing a winner. The same goes for an old name that is already tied to a different type. Repeating the same registration is harmless and stays allowed, which helps when setup code runs twice on one formatter.

Property renames belong to a type, so they are stored per type. Properties are inherited, though, and a rename on a base container should hold for everything derived from it. The search therefore starts at the packed type and walks up through BaseType until it finds an entry. This lets the constraint for properties leave out new(), so an abstract base can be the registered type.

In the property loop, a writable property that matches the key directly still wins. Only when there is none, or only a read-only one, do I look for a rename. That keeps today's result for every key that is written now, and it lets a class keep its old property as a getter while the stored value goes to the new one. Without a rename, a read-only property is still returned and the existing CanWrite check skips it.

Stored data could hold both the old and the current key. If both were applied, the order of the keys would decide which value survives. I let the current key win and ignore the old one, because it is the name the present code would have written. A typo in the target name would bring back the silent loss, so registration checks that the current property exists and is writable, and throws if it is not.

The two trinket types need separate care. They are built directly and read the literal keys "Value" and "Columns", so the loop never sees their properties. If I left them alone, a registered property rename would be accepted and then ignored for exactly these types. A small helper, FindStoredKey, picks the key that the dictionary really uses and falls back to the current name. With no property renames registered it returns that name at once, so those reads are the same as today.

With "Data.PackedOldRow" registered for PackedTrinketRow, the present exception becomes a resolved type, and the container is filled through the ordinary property loop, since its stored name does not match the direct branch. With "Caption" registered as renamed to Title and a stored value of "North", the present lines leave Title at its default, while the new ones pass "North" on for Title. If the dictionary also has a Title key, that value is used and "North" is ignored.

The exception for an unresolved name keeps its type, but its text changes to name the two remedies that work: adding the assembly, or registering the rename. Anything that compares the full message would notice, which I consider unlikely but worth checking. The unpacked type name is also stored, but here it is only copied through as it stands, so renames of unpacked types are outside this work.

Tests should pin a renamed type at the root and inside a list, a registration made after a failed lookup of the same name, a property rename declared on a base type and read on a derived one, and the case with both keys present. They should cover a trinket row whose columns sit under an old key, and each rejected registration. One test without registrations should confirm that an unknown type still throws and an unknown key is still skipped.

@@ -5,7 +5,8 @@
  * one of the Packed* wrappers, recursing into nested containers, lists and dictionaries.
  * Deformatting reads that name back, resolves it against the search assemblies, creates an
  * instance and fills writable properties according to each key's stored value type. Two trinket
- * types are rebuilt directly without type resolution.
+ * types are rebuilt directly without type resolution. Old type and property names that stored data
+ * still uses are mapped to the current ones when the rename has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,82 @@
     {
         /// <summary>
         /// Assemblies probed in array order when a packed type name is resolved. With none given,
-        /// no name resolves.
+        /// only names registered through RegisterRenamedType resolve.
         /// </summary>
         private readonly Assembly[] searchAssemblies;
 
         /// <summary>
-        /// Cache of resolved types keyed by full type name, used only through ResolvePackedType.
+        /// Cache of resolved types keyed by full type name. It is filled through ResolvePackedType,
+        /// and RegisterRenamedType drops the entry of the name it registers.
         /// </summary>
         private readonly Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Current types keyed by the full name they had when older data was written.
+        /// </summary>
+        private readonly Dictionary<string, Type> renamedTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// For each type with renamed properties, the current property names keyed by the old ones.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, string>> renamedProperties = new Dictionary<Type, Dictionary<string, string>>();
+
         public ReflectionFormatter(params Assembly[] searchAssemblies)
         {
             this.searchAssemblies = searchAssemblies;
         }
 
+        /// <summary>
+        /// Lets data stored under a full type name that no longer exists load as T. Throws when the
+        /// old name still exists in the search assemblies or already belongs to another type.
+        /// </summary>
+        public void RegisterRenamedType<T>(string oldFullName) where T : PackingContainer, new()
+        {
+            // Newly written data may use a name that is still defined, so it cannot be redirected.
+            if (FindInAssemblies(oldFullName) != null)
+                throw new ProgrammerSanityException(string.Format("Type '{0}' still exists in the search assemblies and cannot be registered as renamed.", oldFullName));
+
+            var known = FindRenamedType(oldFullName);
+            if (known != null && known != typeof(T))
+                throw new ProgrammerSanityException(string.Format("Type '{0}' is already registered as renamed to '{1}'.", oldFullName, known.FullName));
+
+            renamedTypes[oldFullName] = typeof(T);
+
+            // The name may have been looked up without success before it was registered.
+            resolvedTypes.Remove(oldFullName);
+        }
+
+        /// <summary>
+        /// Lets values stored under an old property name of T, or of a type derived from T, load into
+        /// the property's current name. Throws when the current property is not writable, when the
+        /// old one still is, or when the old name is already registered for another property.
+        /// </summary>
+        public void RegisterRenamedProperty<T>(string oldName, string currentName) where T : PackingContainer
+        {
+            // Keys without a writable property are skipped silently when reading, so a wrong name
+            // has to be caught here.
+            var current = typeof(T).GetProperty(currentName);
+            if (current == null || !current.CanWrite)
+                throw new ProgrammerSanityException(string.Format("Type '{0}' has no writable property '{1}' to load '{2}' into.", typeof(T).FullName, currentName, oldName));
+
+            var old = typeof(T).GetProperty(oldName);
+            if (old != null && old.CanWrite)
+                throw new ProgrammerSanityException(string.Format("Property '{0}' of type '{1}' is still writable and cannot be registered as renamed.", oldName, typeof(T).FullName));
+
+            Dictionary<string, string> renames;
+            if (!renamedProperties.TryGetValue(typeof(T), out renames))
+            {
+                renames = new Dictionary<string, string>();
+                renamedProperties.Add(typeof(T), renames);
+            }
+
+            string known;
+            if (renames.TryGetValue(oldName, out known) && known != currentName)
+                throw new ProgrammerSanityException(string.Format("Property '{0}' of type '{1}' is already registered as renamed to '{2}'.", oldName, typeof(T).FullName, known));
+
+            renames[oldName] = currentName;
+        }
+
         public override IFormattingDictionary Format(PackingContainer packed, Writer serializer)
         {
             return FormatDictionary(packed, serializer);
@@ -45,11 +108,22 @@
         }
 
         /// <summary>
-        /// Looks the name up in resolvedTypes, with FindInAssemblies as the factory for the entry.
+        /// Looks the name up in resolvedTypes. A missing entry comes from FindInAssemblies or, when
+        /// no assembly defines the name, from the registered renames.
         /// </summary>
         protected Type ResolvePackedType(string name)
         {
-            return resolvedTypes.GetOrAdd(name, () => FindInAssemblies(name));
+            return resolvedTypes.GetOrAdd(name, () => FindInAssemblies(name) ?? FindRenamedType(name));
+        }
+
+        /// <summary>
+        /// Returns the type registered for an old full type name, or null when there is none.
+        /// </summary>
+        private Type FindRenamedType(string oldFullName)
+        {
+            Type result;
+            renamedTypes.TryGetValue(oldFullName, out result);
+            return result;
         }
 
         /// <summary>
@@ -79,7 +153,7 @@
             var result = ResolvePackedType(name);
 
             if (result == null)
-                throw new ProgrammerSanityException(string.Format("Cannot resolve type '{0}'. Override Formatter.ResolvePackedType and fix it.", name));
+                throw new ProgrammerSanityException(string.Format("Cannot resolve type '{0}'. Add its assembly to the search assemblies, or call RegisterRenamedType if the type was renamed.", name));
             
 
             return result;
@@ -171,7 +245,7 @@
                 return new PackedSimpleTrinket
                 {
                     UnpackedTypeName = dictionary.UnpackedTypeName,
-                    Value = (PackedString)dictionary.ReadString("Value")
+                    Value = (PackedString)dictionary.ReadString(FindStoredKey(dictionary, typeof(PackedSimpleTrinket), "Value"))
                 };
             }
             if (dictionary.PackedTypeName == "ElbeRix.Flow.Engine.Runtime.Data.Packed.PackedTrinketRow")
@@ -181,7 +255,8 @@
                            UnpackedTypeName = dictionary.UnpackedTypeName,
                            Columns =
                                new PackedList(
-                               dictionary.ReadList("Columns").Select((d) => DeformatDictionary(d, d.PackedTypeName)))
+                               dictionary.ReadList(FindStoredKey(dictionary, typeof(PackedTrinketRow), "Columns"))
+                                         .Select((d) => DeformatDictionary(d, d.PackedTypeName)))
                        };
             }
             var packedType = ResolvePackedTypeOrThrow(packedTypeName);
@@ -207,9 +282,9 @@
             // - serialize and them to the instance
             foreach (var key in dictionary.Keys)
             {
-                // Keys with no matching property, or whose property has no setter, are skipped
-                // silently. Stale or extra data therefore does not fail.
-                var prop = packedType.GetProperty(key);
+                // Keys with no matching or renamed property, or whose property has no setter, are
+                // skipped silently. Stale or extra data therefore does not fail.
+                var prop = FindTargetProperty(packedType, dictionary, key);
                 if (prop != null && prop.CanWrite)
                 {
                     switch (dictionary.GetValueType(key))
@@ -256,6 +331,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the property that a stored key is read into, or null when there is none. A
+        /// writable property of the same name comes first, then a registered rename.
+        /// </summary>
+        private PropertyInfo FindTargetProperty(Type packedType, IFormattingDictionary dictionary, string key)
+        {
+            var prop = packedType.GetProperty(key);
+            if (prop != null && prop.CanWrite)
+                return prop;
+
+            var currentName = FindCurrentPropertyName(packedType, key);
+            if (currentName == null)
+                return prop;
+
+            // With both names stored, the current one wins whatever the order of the keys.
+            if (dictionary.Keys.Contains(currentName))
+                return null;
+
+            return packedType.GetProperty(currentName);
+        }
+
+        /// <summary>
+        /// Returns the key under which the dictionary stores the given property: its current name,
+        /// or an old name registered for it when only that one is present.
+        /// </summary>
+        private string FindStoredKey(IFormattingDictionary dictionary, Type packedType, string currentName)
+        {
+            if (renamedProperties.Count == 0 || dictionary.Keys.Contains(currentName))
+                return currentName;
+
+            return dictionary.Keys.FirstOrDefault(key => FindCurrentPropertyName(packedType, key) == currentName) ?? currentName;
+        }
+
+        /// <summary>
+        /// Returns the current name registered for an old property name on the type or the nearest of
+        /// its base types, or null when the name is not registered.
+        /// </summary>
+        private string FindCurrentPropertyName(Type packedType, string oldName)
+        {
+            for (var type = packedType; type != null; type = type.GetTypeInfo().BaseType)
+            {
+                Dictionary<string, string> renames;
+                string currentName;
+                if (renamedProperties.TryGetValue(type, out renames) && renames.TryGetValue(oldName, out currentName))
+                    return currentName;
+            }
+
+            return null;
+        }
+
         private void SetStringProperty(PackingContainer packed, PropertyInfo property, string value)
         {
             // Re-wraps the plain string in a PackedString, mirroring the unwrapping in
